Today the only way to delete rows from the ServicoVirtualContingencia_Servico table is one at a time, with codigo, tipodocumento and servicodocumentoeletronico all given. Clearing a whole code, one document type under it, or a few chosen services means knowing every row and calling once for each, so a failure midway leaves a half-cleared set. We want each of those three group deletions as a single call, with or without an explicit connection. An empty choice of services must delete nothing, and a missing one must be rejected. Single-row deletion must keep behaving exactly as now.

The business layer offers one deletion, Delete, and it always wants the full key. The static form builds a condition from pCodigo, pTipoDocumento and pServicoDocumentoEletronico and hands the text to the DAL; the instance form forwards to it with Conexao. Nothing lets a caller say "all rows of this code" or "these services of this document type".

That gap matters because of the shape of the key. The three parts go from wide to narrow: a code, a document type under it, a service under that. Anyone who retires a code, or stops covering a document type, thinks in terms of the wider parts. With the present method they first have to find out which rows exist and then loop, issuing one delete per row.

The loop is more than awkward. Each turn is a separate DAL call, so if the third of five fails, two rows are already gone unless the caller has arranged a transaction around the lot. One condition that matches the whole group makes it one DAL call, and presumably one SQL statement, which either takes effect or does not.

The cause is not in the DAL. Its Delete receives finished condition text, and nothing in that hand-over requires three clauses. The restriction comes from the business method, which writes the clauses for codigo, tipodocumento and servicodocumentoeletronico together in one body. So the need can be met here, by passing the same kind of text with fewer clauses, or with a list in the last one.

I want three group operations: by code, by code plus document type, and by code plus document type plus several services. I name them DeletePorCodigo, DeletePorTipoDocumento and DeletePorServicos. The obvious alternative is to overload Delete with fewer parameters, and I reject it: forgetting the last argument of a single-row delete would then compile and quietly remove a whole group. For a destructive call the wider reach should be spelled out in the name. Nullable key parts on the existing method have the same fault, since a null that slips in would widen the deletion.

The clause on codigo carries a rule of its own: a null code becomes an empty string, and each single quote is doubled. I do not want that rule written out four times, so I move it into a private MontarCondicao that takes the code and returns the StringBuilder with that first line in it. A second MontarCondicao takes the code and the document type, starts from the first and appends the tipodocumento line. The comments that explain the quoting and the unquoted integers move along with the lines they describe.

The existing Delete then starts from the two-part condition and appends its own servicodocumentoeletronico line as before. Its text has to stay identical. For code AB'C, document type 57 and service 3, the present lines give codigo = 'AB''C', then AND tipodocumento = 57, then AND servicodocumentoeletronico = 3, each ended by AppendLine. The new arrangement runs the same three AppendLine calls in the same order with the same format strings, so the DAL receives the same characters.

For the group forms with the same code, DeletePorCodigo sends only codigo = 'AB''C' and its newline. DeletePorTipoDocumento with 57 sends that line and AND tipodocumento = 57. DeletePorServicos with 57 and the services 1, 3 and 4 sends those two lines followed by AND servicodocumentoeletronico IN (1, 3, 4). Today the last case takes three calls to Delete, and the first cannot be expressed at all without knowing the rows beforehand.

The list needs care at its edges. If the sequence is empty, a naive build gives IN (), which PostgreSQL refuses as a syntax error. Dropping the clause instead would be far worse, because the condition would then match every service of the document type. An empty choice names no row, so the right result is to return before any DAL is created. I decide this after walking the sequence, by looking at whether any number was written, so any IEnumerable of int works and is walked only once.

A null sequence is a different matter. It could be read as "no services" or as "all services", and guessing either way is wrong for a deletion. I throw ArgumentNullException with the parameter name, so the mistake shows up at the call. Repeated values need no handling, since IN (3, 3) matches the same rows as IN (3), and a single value gives IN (3), which selects the same row as the equality in Delete.

A null code keeps its present meaning in all forms: it is compared as an empty string. For DeletePorCodigo that means only rows whose codigo is empty, not the whole table, because the clause on codigo is always written. There is deliberately no way through these methods to send an empty condition. I leave the null code alone instead of throwing, because Delete accepts it today and the group forms should agree with it.

For layout I put the static group forms after the static Delete and the instance forms after the instance Delete. Each instance form does nothing but pass Conexao to its static counterpart, just as Delete does. IEnumerable of int fits a list, an array or a query result alike. I build the comma-separated text with a loop and a StringBuilder, and do not lean on a generic string.Join, since older framework versions lack that overload. The methods return nothing, like Delete, so a caller learns no row count from them.

The description at the top of the file says that a row is identified by three values, and that remains true. It should also tell the reader that the DeletePor methods work on a group of rows, so I add that there, including the point that they always need the code. The summary above Delete has to change as well, because it credits that method with building all of the condition text, and part of that now happens in MontarCondicao.

Tests should pin the condition text first: Delete for AB'C, 57 and 3 must produce the three lines given above, and each group form its own shorter or listed version. Against a database, I would seed two codes, each with two document types and several services, and check that each form removes its group and leaves the neighbours. DeletePorServicos with an empty list must leave every row in place, and with null it must throw before anything is deleted. Foreign keys from other tables to these rows, if there are any, would make a group delete fail as a whole; that still has to be checked in the schema.

@@ -3,7 +3,9 @@
  * call to a new DAL object made by DALFactory. Each operation comes in two forms. The static form
  * takes an explicit AvaConnection, and the instance form uses the Conexao inherited from
  * BaseBLLTabela and forwards to the static form or builds its own DAL. A row is identified by
- * three values: codigo, tipodocumento and servicodocumentoeletronico. Callers can chain AddColumn
+ * three values: codigo, tipodocumento and servicodocumentoeletronico. Delete takes all three and
+ * removes one row; the DeletePor methods remove a group of rows in one DAL call and always need at
+ * least the codigo. Callers can chain AddColumn
  * on an instance before calling the instance Select, which hands PegarArrayColunas() to the DAL;
  * the static Select does not.
  */
@@ -82,26 +84,113 @@
 		}
 
 		/// <summary>
-		/// Builds the WHERE text for the DAL's Delete from the three key parts, one clause per line
-		/// because AppendLine adds a newline after each.
-		/// </summary>
-		public static void Delete(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, string pCodigo, int pTipoDocumento, int pServicoDocumentoEletronico)
+		/// Starts the WHERE text shared by every delete of this class with the clause on codigo.
+		/// Each clause stands on its own line because AppendLine adds a newline after it.
+		/// </summary>
+		private static StringBuilder MontarCondicao(string pCodigo)
 		{
 			StringBuilder sbCondicao = new StringBuilder();
 			// A null code becomes an empty string, and each single quote is doubled so the value
 			// stays one SQL literal: a code of AB'C produces codigo = 'AB''C'.
 			sbCondicao.AppendLine(string.Format("codigo = '{0}'", (pCodigo ?? string.Empty).Replace("'", "''")));
+
+			return sbCondicao;
+		}
+
+		/// <summary>
+		/// Narrows the condition on codigo to one document type.
+		/// </summary>
+		private static StringBuilder MontarCondicao(string pCodigo, int pTipoDocumento)
+		{
+			StringBuilder sbCondicao = MontarCondicao(pCodigo);
 			// The integer keys are written unquoted as plain numbers, for example AND
 			// tipodocumento = 57.
 			sbCondicao.AppendLine(string.Format("AND tipodocumento = {0}", pTipoDocumento));
+
+			return sbCondicao;
+		}
+
+		/// <summary>
+		/// Deletes the single row identified by the three key parts. The service clause is added
+		/// here to the condition on the first two parts.
+		/// </summary>
+		public static void Delete(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, string pCodigo, int pTipoDocumento, int pServicoDocumentoEletronico)
+		{
+			StringBuilder sbCondicao = MontarCondicao(pCodigo, pTipoDocumento);
 			sbCondicao.AppendLine(string.Format("AND servicodocumentoeletronico = {0}", pServicoDocumentoEletronico));
 			
 			DALFactory(pConexao).Delete(sbCondicao.ToString());
 		}
 		
+		/// <summary>
+		/// Deletes every row of one code, whatever the document type and the service.
+		/// </summary>
+		public static void DeletePorCodigo(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, string pCodigo)
+		{
+			DALFactory(pConexao).Delete(MontarCondicao(pCodigo).ToString());
+		}
+
+		/// <summary>
+		/// Deletes every row of one document type under one code, whatever the service.
+		/// </summary>
+		public static void DeletePorTipoDocumento(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, string pCodigo, int pTipoDocumento)
+		{
+			DALFactory(pConexao).Delete(MontarCondicao(pCodigo, pTipoDocumento).ToString());
+		}
+
+		/// <summary>
+		/// Deletes the rows of the given services under one code and document type, all in one DAL
+		/// call. An empty list deletes nothing; a null list is rejected.
+		/// </summary>
+		public static void DeletePorServicos(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, string pCodigo, int pTipoDocumento, IEnumerable<int> pServicosDocumentoEletronico)
+		{
+			if (pServicosDocumentoEletronico == null)
+			{
+				throw new ArgumentNullException("pServicosDocumentoEletronico");
+			}
+
+			StringBuilder sbServicos = new StringBuilder();
+			foreach (int servico in pServicosDocumentoEletronico)
+			{
+				if (sbServicos.Length > 0)
+				{
+					sbServicos.Append(", ");
+				}
+
+				sbServicos.Append(servico);
+			}
+
+			// No service means no row. Leaving the clause out instead would delete every service
+			// of the document type.
+			if (sbServicos.Length == 0)
+			{
+				return;
+			}
+
+			StringBuilder sbCondicao = MontarCondicao(pCodigo, pTipoDocumento);
+			sbCondicao.AppendLine(string.Format("AND servicodocumentoeletronico IN ({0})", sbServicos));
+
+			DALFactory(pConexao).Delete(sbCondicao.ToString());
+		}
+
 		public void Delete(string pCodigo, int pTipoDocumento, int pServicoDocumentoEletronico)
 		{
 			Delete(Conexao, pCodigo, pTipoDocumento, pServicoDocumentoEletronico);
+		}
+
+		public void DeletePorCodigo(string pCodigo)
+		{
+			DeletePorCodigo(Conexao, pCodigo);
+		}
+
+		public void DeletePorTipoDocumento(string pCodigo, int pTipoDocumento)
+		{
+			DeletePorTipoDocumento(Conexao, pCodigo, pTipoDocumento);
+		}
+
+		public void DeletePorServicos(string pCodigo, int pTipoDocumento, IEnumerable<int> pServicosDocumentoEletronico)
+		{
+			DeletePorServicos(Conexao, pCodigo, pTipoDocumento, pServicosDocumentoEletronico);
 		}
 
 		public static void Update(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, DrateVio.Virtual.Types.ServicoVirtualContingencia_Servico ServicoVirtualContingencia_Servico)
